When a vehicle fails, the first click only pops up the failure reasons, and the 评定结论 box stays empty. The inspector must retype those reasons before saving 不合格, or the record is stored with a blank conclusion. An empty conclusion box should start out holding the detected reasons. Anything the inspector has already typed must be kept.

Button1_Click checks each measured value against its limit. For every failure it appends a reason to tempValue2. On the first failing click it sets Button2.ToolTip to "1", shows tempValue2 through C.msg and returns. The next click saves 不合格 with whatever is in TextBox12 as 评定结论. The reasons exist only in that message. If the inspector does not retype them, the stored conclusion is probably an empty string, even though the page already knows exactly why the vehicle failed.

I could derive the prefill from tempValue2 by cutting off its header and turning the escaped "\\r\\n" sequences into separators. That ties the textbox to a string built for a script alert, so I don't want it. Instead I keep a second plain string, tempReasons, next to tempValue2. Each failing check appends its reason text followed by a full-width "；". The else branch puts it into TextBox12 after trimming the trailing separator. The pop-up message and the pass/fail decision stay exactly as they are.

The prefill happens only when TextBox12 is blank after trimming, so a conclusion the inspector already started is never overwritten. It happens only on the failing first click. When every value passes, 合格 is saved at once as before. Once ToolTip is "1", the else branch is not reached, so a later click does not refill the box. Single quotes in the box are still doubled by the existing Replace when tempValue is built on the saving click. The comment describing the two-step flow needs one more clause saying that an empty conclusion is filled in.

Take a limit of 4.5 for 怠速CO, a measured 5.0, every other value passing, and an empty TextBox12. Today the first click shows the message and leaves TextBox12 empty, so the second click stores 评定结论 ''. After the change, TextBox12 reads "怠速CO超标" after the first click, and the second click stores that text. If 灯光强度 also fails, the box reads "怠速CO超标；灯光强度过低". If the box already held "复检", it stays "复检". A test should cover the prefilled text, the case with two reasons, and the preserved user text.

@@ -134,34 +134,42 @@
             // Doubles single quotes so the conclusion text stays one SQL literal.
             string tempValue = (TextBox12.Text + "").Replace("'", "''");
             string tempValue2 = "请填写评定 -------------不合格原因\\r\\n";
+            // Plain reasons, used to start an empty conclusion.
+            string tempReasons = "";
 
             if (C.Cdbl(jdy1) < C.Cdbl(TextBox1.Text))
             {
                 tempValue2 += "怠速CO超标\\r\\n";
+                tempReasons += "怠速CO超标；";
             }
 
             if (C.Cdbl(jdy2) < C.Cdbl(TextBox8.Text))
             {
                 tempValue2 += "怠速HC超标\\r\\n";
+                tempReasons += "怠速HC超标；";
             }
 
             if (C.Cdbl(jdy3) < C.Cdbl(TextBox9.Text))
             {
                 tempValue2 += "高怠速CO超标\\r\\n";
+                tempReasons += "高怠速CO超标；";
             }
             if (C.Cdbl(jdy4) < C.Cdbl(TextBox10.Text))
             {
                 tempValue2 += "高怠速HC超标\\r\\n";
+                tempReasons += "高怠速HC超标；";
             }
             if (C.Cdbl(jdy5) > C.Cdbl(TextBox11.Text))
             {
                 tempValue2 += "灯光强度过低\\r\\n";
+                tempReasons += "灯光强度过低；";
             }
 
             // Two-step flow flagged by Button2.ToolTip, which is kept across postbacks. If every
             // value passes, 合格 is saved at once. On failures the first click shows the reasons,
-            // sets the flag and returns without saving, so a conclusion can be typed. The next
-            // click saves 不合格 without re-checking, even if the values now pass.
+            // fills an empty conclusion with them, sets the flag and returns without saving, so a
+            // conclusion can be typed. The next click saves 不合格 without re-checking, even if the
+            // values now pass.
             tempZt = "不合格";
             if (Button2.ToolTip != "1")
             {
@@ -173,6 +181,10 @@
                 else
                 {
                     Button2.ToolTip = "1";
+                    if ((TextBox12.Text + "").Trim() == "")
+                    {
+                        TextBox12.Text = tempReasons.TrimEnd('；');
+                    }
                     C.msg(tempValue2);
                     return;
                 }
